The repair panel does not cope with calls that arrive at the wrong moment, or with supply values it cannot show. Approve or Cancel can still run after the offer has ended. A second approve deducts the repair cost again, and a cancel during an approved repair ends the game after the supply was already spent. ReturnFromStore can start a second countdown, or try to start one while the panel is inactive. Supply below zero or above six digits sends nonsense digits to the counters. Such calls should be ignored or corrected, with a clear message saying what happened.

The panel's choice handlers run their whole sequence whenever they are called. RepairApprove first sets input to None. Then, if supplyCurrent is at least repairCost, it sets isCountDown to false, calls GameController.Instance.SupplyChange(-repairCost, true) and starts SupplyCountDown. RepairCancel sets isCountDown to false and calls HideRepairPanel(false). Neither method checks whether the offer is actually open.

The only thing that keeps these methods from running twice is that input is switched to None. That relies on the buttons going through PlayerControls, and it does not cover a second call in the same frame. If approve runs twice, the supply is deducted twice and two SupplyCountDown coroutines race to the same counters. Each of them then calls HideRepairPanel(true).

Cancel during an approved repair is worse. SupplyCountDown is still running and will call HideRepairPanel(true) later. Meanwhile HideRepairPanel(false) starts RepairOffScreen(false), which ends in GameScreen.Instance.GameEnd(). The player has paid for a repair and loses anyway.

The countdown flag cannot serve as the guard. isCountDown is true from the end of RepairOnScreen until approve, cancel or timeout. On the short-supply path, though, RepairStore waits one frame before clearing it, so a second approve in that frame would slip through.

I want a state that is exactly "the monitors accept a choice". So I add a private isOfferOpen flag. It becomes true right before the countdown starts at the end of RepairOnScreen, and again in ReturnFromStore. It becomes false inside RepairApprove, inside RepairCancel, and on the timeout branch of CountDown, just before HideRepairPanel(false).

When isOfferOpen is false, both choice methods log a warning naming the method and return. They do not touch the input state. On the timeout branch the flag is cleared before HideRepairPanel(false). That way a cancel arriving after the timeout cannot start a second RepairOffScreen(false), which would run GameEnd a second time.

I do not reset the flag in ShowRepairPanel, because every path that ends an offer already clears it. While the panel slides in, the flag is false, which matches the fact that input is None until the monitors turn on.

Ignoring a late RepairCancel has one visible effect. On an inactive panel, the old code set input to None, and HideRepairPanel then set it back to GameScreen. Now the call returns before touching input, so input stays whatever it already was. That is the safer behaviour. GameScreen's button handlers probably only call RepairCancel while the panel is up, so this should not matter in practice.

ReturnFromStore has two gaps of its own. First, it always calls StartCoroutine(CountDown()). If isCountDown is already true, a second coroutine runs alongside the first. Each has its own elapsedTime, and the older one reaches percentage 1 first and hides the panel while the needle of the newer one is still sweeping.

The class already has a mechanism for restarting a running countdown, isCountDownReset. Nothing in the file sets it today. So when a countdown is already running, ReturnFromStore now refreshes the counters and needle and sets isCountDownReset. It logs a warning and does not start a second coroutine. Cancelling the old coroutine and starting a new one is the other option, but that would need a stored Coroutine handle for no gain over the reset path.

Second, coroutines cannot start on an inactive object. ReturnFromStore would set isCountDown to true with nothing running behind it. Unity also reports only a generic coroutine message that does not name the panel method or what was meant to happen.

Here I follow the split that HideRepairPanel already makes on gameObject.activeInHierarchy. ReturnFromStore now logs an error that names itself and says the countdown is not restarted, then returns before changing any state. I do not invent a recovery such as reactivating the panel. The store flow lives in LoadingScreen and GameScreen, and guessing its intent from here could hide a real ordering mistake.

The counters have a separate weakness. SetSupplyCounter and ChangeSupplyCounter split the number with integer division and modulo and assume it lies between 0 and 999999.

For 1234567, supply100000 receives 1234567 / 100000, which is 12, and the other counters get 3, 4, 5, 6 and 7. A flip counter presumably only handles single digits.

For -50, C# division and remainder keep the sign. The first four counters get 0, and supply10 gets -50 / 10, which is -5. The remainder is then 0, so supply1 gets 0.

GameController.currentSupply is probably kept non-negative, since RepairApprove only deducts when the supply covers the cost. The store and other code can still change it, and nothing caps it at six digits.

Both methods now start from a small helper that clamps the value and warns. 1234567 shows as 999999 on all six counters, with a warning that it does not fit. -50 shows as 0 everywhere, with a warning that it is negative. Values in range pass through untouched, so 12345 still gives 0, 1, 2, 3, 4, 5. The limit lives in one constant next to the counter fields. The doc comment on SetSupplyCounter now mentions the clamping, and ChangeSupplyCounter's comment still holds because it only refers to the same digit split.

Clamping changes only what the counters display. supplyCurrent and supplyToSet keep their real values, so SupplyCountDown's comparison and GameController's deduction are unaffected.

One consequence is that a supply above 999999 warns on every frame of the one-second count down, until the value drops under the limit. I accept that, because it is bounded and points straight at the cause.

Tests should pin down several cases. A second RepairApprove after the first leaves GameController's supply reduced by exactly one repairCost. RepairCancel after an approve does not reach GameEnd. A cancel after the timeout does not hide the panel twice. ReturnFromStore with a running countdown still leaves the full four seconds. ReturnFromStore on an inactive panel leaves isCountDown false. The counters show 999999 for 1234567 and all zeros for -50.

@@ -67,6 +67,15 @@
 	/// </summary>
 	private bool isCountDown;
 	private bool isCountDownReset;
+	/// <summary>
+	/// True only while the Yes and No monitors accept a choice: from the end of the slide-in (or
+	/// ReturnFromStore) until approve, cancel or timeout.
+	/// </summary>
+	private bool isOfferOpen;
+	/// <summary>
+	/// Largest value the six digit counters can show.
+	/// </summary>
+	private const int supplyCounterMax = 999999;
 
 	public float transitionTime = 0.25f;
 	private Vector3 posOffScreen = new Vector3(0, -574, 0);
@@ -200,6 +209,7 @@
         // moment.
         PlayerControls.Instance.SetGameState(PlayerControls.GameState.GameScreen);
 
+        isOfferOpen = true;
         isCountDown = true;
         StartCoroutine(CountDown());
 	}
@@ -236,6 +246,8 @@
 			{
                 PlayerControls.Instance.SetGameState(PlayerControls.GameState.None);
                 percentage = 1;
+                // Closed before hiding so a late cancel cannot hide the panel a second time.
+                isOfferOpen = false;
                 HideRepairPanel(false);
 				isCountDown = false;
 			}
@@ -334,12 +346,33 @@
 	}
 
 	/// <summary>
+	/// The six counters can show 0 to 999999; a value outside that range is clamped with a warning
+	/// instead of sending negative or multi-digit numbers to the counters.
+	/// </summary>
+	private int ClampToCounterRange(int value)
+	{
+		if (value < 0)
+		{
+			Debug.LogWarning("RepairPanel: supply " + value + " is negative; the counters show 0.");
+			return 0;
+		}
+
+		if (value > supplyCounterMax)
+		{
+			Debug.LogWarning("RepairPanel: supply " + value + " does not fit on six counters; they show " + supplyCounterMax + ".");
+			return supplyCounterMax;
+		}
+
+		return value;
+	}
+
+	/// <summary>
 	/// Splits the value into decimal digits, most significant first: 12345 gives 0, 1, 2, 3, 4, 5
-	/// on the six counters.
+	/// on the six counters. Values outside 0 to 999999 are clamped first.
 	/// </summary>
 	private void SetSupplyCounter(int numberToSet)
 	{
-		int n = numberToSet;
+		int n = ClampToCounterRange(numberToSet);
 
 		supply100000.SetNumber(n / 100000); n = n % 100000;
 		supply10000.SetNumber(n / 10000); n = n % 10000;
@@ -355,7 +388,7 @@
 	/// </summary>
 	private void ChangeSupplyCounter(int numberToSet)
 	{
-		int n = numberToSet;
+		int n = ClampToCounterRange(numberToSet);
 
 		supply100000.ChangeNumber(n / 100000); n = n % 100000;
 		supply10000.ChangeNumber(n / 10000); n = n % 10000;
@@ -370,6 +403,15 @@
     /// </summary>
     public void RepairApprove()
     {
+        // Ignored unless the offer is open, so a second approve cannot deduct the cost twice or
+        // race a cancel or timeout that is already hiding the panel.
+        if (!isOfferOpen)
+        {
+            Debug.LogWarning("RepairPanel.RepairApprove ignored: the repair offer is not open.");
+            return;
+        }
+        isOfferOpen = false;
+
         PlayerControls.Instance.SetGameState(PlayerControls.GameState.None);
 
         audioMonitorSelect.Play();
@@ -444,6 +486,15 @@
     /// </summary>
     public void RepairCancel()
     {
+        // Ignored unless the offer is open, so a cancel cannot end the game during an approved
+        // repair or hide the panel a second time after a timeout.
+        if (!isOfferOpen)
+        {
+            Debug.LogWarning("RepairPanel.RepairCancel ignored: the repair offer is not open.");
+            return;
+        }
+        isOfferOpen = false;
+
         PlayerControls.Instance.SetGameState(PlayerControls.GameState.None);
 		isCountDown = false;
         monitorNo.SetTrigger("selected");
@@ -487,10 +538,28 @@
     /// </summary>
     public void ReturnFromStore()
     {
+        // The countdown is a coroutine, which cannot run on an inactive object; starting it would
+        // leave isCountDown set with nothing behind it.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError("RepairPanel.ReturnFromStore called while the panel is inactive; the countdown is not restarted.");
+            return;
+        }
+
         supplyCurrent = GameController.Instance.currentSupply;
         SetSupplyCounter(supplyCurrent);
 
         needle.transform.localRotation = Quaternion.AngleAxis(87, new Vector3(0, 0, -1));
+        isOfferOpen = true;
+
+        // A countdown that is still running is restarted through isCountDownReset instead of
+        // starting a second one, which would time out on its own clock and hide the panel early.
+        if (isCountDown)
+        {
+            Debug.LogWarning("RepairPanel.ReturnFromStore called while the countdown is running; restarting it.");
+            isCountDownReset = true;
+            return;
+        }
 
         // A new coroutine starts its elapsed time at zero, so the full 4 seconds are available
         // again.
